When two controllers are plugged in, only the first is used, and the second is dropped for good. If the first is then unplugged, the app goes offline even though a working controller is still attached, probably until the user replugs it.

Extra controllers should wait in arrival order, and the next one should take over once the current one is removed. A firmware update must not lose its controller to a waiting one while it runs. The app should be able to see, and be notified of, which controllers are waiting. Reports from a removed controller should no longer be forwarded.

The gap sits between two handlers. Instance_Added returns as soon as IsConnected is true, and it keeps no trace of the device it was handed. Instance_Removed clears CurrentDevice when the bound device goes, and then it is finished. Neither side remembers that another controller arrived in the meantime, so nothing is left to bind once the slot becomes free.

Take controller A bound and controller B plugged in afterwards. At present B's arrival is logged and dropped at the IsConnected check. When A is unplugged, GamepadMode becomes Offline, CurrentDevice becomes null and IsConnected turns false. B is still attached, but the app only picks it up if Added is raised for it again, which probably takes a physical replug. With the new behaviour B goes into a list on arrival, and A's removal ends by binding B, so IsConnected goes false and then true again, with CurrentDevice pointing at B.

One alternative is to ask DeviceListener for another scan after a removal. That rests on how the listener decides what counts as new, and it probably does not raise Added again for a device it already knows. The arrival handler already receives every DeviceInfo it would need, so remembering the ones it cannot bind yet is the smaller and more certain step. It also gives a natural order: first come, first served.

I do not want to bind several devices at once. There is a single DeviceProxyService with a single DeviceState, and everything around it assumes one CurrentDevice. Waiting devices therefore stay passive: no handler is attached, Listen is not called, and no profile read is queued for them. All of that happens only when their turn comes, through the same sequence a first arrival goes through. I pull that sequence into a private Bind method so both routes share it and cannot drift apart.

The order at the end of a removal matters. Binding a device loads its profile and reads its mode, and both go out as commands. The queue cleanup for the old device therefore has to come first, followed by the next binding as the very last step. The full disconnect in between is deliberate: observers see IsConnected drop and IsProfileLoading reset before the new controller sets them again, so they get a chance to let go of anything belonging to the old one.

Handing the slot over straight away also exposes something that was mostly harmless before. The removal handler never detaches Device_DataReceived from the device it drops. While nothing followed, a late report from A could only reach a proxy that was still bound to A. Once B takes over, the same late report would be parsed as if B had sent it. So the handler comes off the bound object before anything else is torn down. I detach it from currentDevice and not from the removedDevice argument, because the two are matched by DeviceId and may be different objects. The visible effect is that raw subscribers also stop receiving reports from a controller that has gone, which is what they should expect.

Firmware updates are the case that could make this feature do damage. The updating controller probably disconnects and comes back as part of the process, and the XInput handler already treats arrivals during an update specially. If B took the slot the moment A restarted, A would return to find the slot occupied and would end up waiting behind B in the middle of its own update. So while DeviceUpdateService.Instance.IsDeviceUpdating is true, the removal does not hand over.

Simply refusing during an update would bring the original problem back whenever the updated controller never returns, since no later event would trigger the handover. So I arm a retry through JsStyleTimeout, the helper this class already uses, with a delay of 3000 milliseconds. The retry runs the same method again, which either finds a device bound and stops, finds nobody waiting and stops, finds the update still running and arms itself again, or binds the first waiting device.

With A bound, B waiting and an update running, A's disappearance leaves CurrentDevice null and arms the retry. If A returns after two seconds, Instance_Added finds IsConnected false and binds A exactly as it does now; the retry at three seconds sees a bound device and does nothing. If A never returns and the update flag clears, the next retry binds B. One narrow window remains: if the flag clears shortly before A reappears and a retry falls in between, B wins and A waits. A is then kept on the list and not lost, which I accept over building extra state around the update.

The retry needs its own handle. The existing timer field is cleared and reused by XInput arrivals during an update, which is precisely when both can be pending, so sharing it would let one cancel the other. The callback sets the handle back to -1 before it tries again, so rearming never clears the timer that is currently firing.

Repeated arrivals need a decision. If the bound device is announced again it must not become its own successor, so a matching DeviceId is ignored, which is what happens today. If a waiting device is announced again it keeps its place but the newer object replaces the older one, since that is the one more likely to hold a usable handle. Unplugging a waiting device takes it off the list, including while nothing is bound during an update; otherwise the app could later bind a controller that is no longer there.

For the app to show who is waiting, I expose the list as a read-only property and raise a change notification whenever it changes. It returns a fresh array each time. Handing out the live list would let a consumer enumerate it while a device event modifies it, and bindings tend to ignore a notification when the reference is the same as before.

I assume the listener's events and the JsStyleTimeout callback arrive on the same thread, or are at least serialised. The class takes no lock around CurrentDevice today and I add none, but this still has to be checked, because the retry is a new route into binding. It also has to be checked that the update flag is already set when the removal of the updating controller is raised. The class description and the comments on both handlers say that other devices are ignored, so they need to change along with the behaviour.

Tests should pin the order first: with A, B and C arriving, removing A binds B, and removing B binds C. Removing B while it waits must lead to C after A goes. A second announcement of A must leave the waiting list empty. During an update, removing A must leave nothing bound, A's return must bind A with B still waiting, and the end of an update without A's return must bind B. One more case should raise a report from A after B has taken over and verify that neither the subscribers nor the proxy see it.

@@ -2,8 +2,10 @@
  * Keeps the single connected controller for the app: it binds the first matching HID device to one
  * DeviceProxyService and forwards that device's reports both to OnReceiveMessage subscribers and
  * to the proxy for parsing. Outgoing commands go through CommandQueue against CurrentDevice.
- * Initialize must run once before device events can be handled, and a second device is ignored
- * until the bound one is removed. XInput arrivals only toggle IsXInputDetected and, during a
+ * Initialize must run once before device events can be handled. Devices that arrive while one is
+ * bound wait in arrival order, and the first of them is bound once the bound one is removed. A
+ * running firmware update holds that back, so the updated device can return to its place.
+ * XInput arrivals only toggle IsXInputDetected and, during a
  * firmware update, arm a one-second timer.
  */
 using TELBELIO.CalleRen.Core.Architecture;
@@ -12,6 +14,7 @@
 using TELBELIO.CalleRen.Core.Models;
 using TELBELIO.CalleRen.Core.Models.ProfileModels;
 using System;
+using System.Collections.Generic;
 
 namespace TELBELIO.CalleRen.Core.Services
 {
@@ -28,6 +31,9 @@
 
         private DeviceInfo currentDevice;
         private DeviceProxyService deviceProxyService;
+        // Devices that arrived while another one was bound, oldest first. They are neither
+        // listened to nor sent any command until they are bound.
+        private readonly List<DeviceInfo> waitingDevices = new List<DeviceInfo>();
 
         private bool isXInputDetected;
         private bool isProfileLoading;
@@ -40,6 +46,11 @@
         public DeviceInfo CurrentDevice { get => currentDevice; private set { currentDevice = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(IsConnected)); } }
         public ProfileInfo CurrentProfile => CurrentDevice?.Profile;
         public bool IsConnected => CurrentDevice != null;
+        /// <summary>
+        /// Devices that are plugged in but not bound, in the order in which they will take over.
+        /// Each read returns a new snapshot, so it can be enumerated while devices come and go.
+        /// </summary>
+        public IReadOnlyList<DeviceInfo> WaitingDevices => waitingDevices.ToArray();
 
         private AppServices()
         {
@@ -94,10 +105,17 @@
         {
             Logger.Info(removedDevice.DeviceId);
 
-            // Removals of any device other than the bound one are ignored, as is any removal while
-            // nothing is bound.
+            // A device other than the bound one can only be waiting for its turn, so its removal
+            // just takes it off the waiting list. The same holds while nothing is bound.
             if (currentDevice == null || removedDevice.DeviceId != currentDevice.DeviceId)
-                return;
+            {
+                StopWaiting(removedDevice);
+                return;
+            }
+
+            // The handler comes off first, so a late report from the removed device cannot reach
+            // the proxy once the next device is bound to it.
+            currentDevice.DataReceived -= Device_DataReceived;
 
             // Teardown marks the mode offline, then drops the binding so IsConnected turns false,
             // and finally discards commands still queued for the removed device.
@@ -105,17 +123,73 @@
             CurrentDevice = null;
             IsProfileLoading = false;
             CommandQueue.Instance.RemoveDevice(removedDevice.DeviceId);
+
+            // Only after the teardown is complete, because binding queues commands of its own.
+            BindNextWaitingDevice();
         }
 
         private void Instance_Added(DeviceInfo device)
         {
             Logger.Info(device.DeviceId);
 
-            // Only one device is bound at a time; later arrivals are skipped until
-            // Instance_Removed clears CurrentDevice.
+            // Only one device is bound at a time; later arrivals wait until Instance_Removed
+            // clears CurrentDevice and hands over to the next one.
             if (IsConnected)
-                return;
-
+            {
+                StartWaiting(device);
+                return;
+            }
+
+            Bind(device);
+        }
+
+        private void StartWaiting(DeviceInfo device)
+        {
+            // The bound device being announced again does not make it its own successor.
+            if (device.DeviceId == currentDevice.DeviceId)
+                return;
+
+            // A waiting device that is announced again keeps its place, but the newer object is
+            // the one to bind later.
+            int index = waitingDevices.FindIndex(item => item.DeviceId == device.DeviceId);
+            if (index >= 0)
+                waitingDevices[index] = device;
+            else
+                waitingDevices.Add(device);
+
+            RaisePropertyChanged(nameof(WaitingDevices));
+        }
+
+        private void StopWaiting(DeviceInfo device)
+        {
+            if (waitingDevices.RemoveAll(item => item.DeviceId == device.DeviceId) > 0)
+                RaisePropertyChanged(nameof(WaitingDevices));
+        }
+
+        private void BindNextWaitingDevice()
+        {
+            if (IsConnected || waitingDevices.Count == 0)
+                return;
+
+            if (DeviceUpdateService.Instance.IsDeviceUpdating)
+            {
+                // The device being updated may drop out and come back, and must find its place
+                // free. Trying again later covers the case where it never returns.
+                JsStyleTimeout.Clear(waitingTimer);
+                waitingTimer = JsStyleTimeout.Set(() =>
+                {
+                    waitingTimer = -1;
+                    BindNextWaitingDevice();
+                }, 3000);
+                return;
+            }
+
+            Bind(waitingDevices[0]);
+        }
+
+        private void Bind(DeviceInfo device)
+        {
+            StopWaiting(device);
             CurrentDevice = device;
             DeviceProxyService.BindDevice(device);
             // The data handler is attached before Listen, so replies that come in once listening
@@ -167,6 +241,12 @@
         /// </summary>
         int timer = -1;
 
+        /// <summary>
+        /// Handle of the pending retry in BindNextWaitingDevice, or -1. It is separate from timer,
+        /// because both can be pending during a firmware update.
+        /// </summary>
+        int waitingTimer = -1;
+
         #endregion
     }
 }
